Let callers choose how an institution logo is fitted into its thumbnail.

GetThumbnailLogo always stretches the logo to the exact width and height it is given, so any logo whose proportions differ from the requested box comes out distorted, and a small one is blown up.

A caller should be able to ask for the whole logo with its proportions kept, for the same without enlarging a logo that already fits, or for a logo that fills the box with the overflow cut off. The logo should be centred and any uncovered area transparent. The returned bitmap keeps the requested size, and calls that ask for nothing special get the stretched picture they get today.

GetThumbnailLogo creates a bitmap of the requested size and draws Logo into the rectangle 0, 0, width, height. Nothing in that call looks at the logo's own dimensions, so the two axes are scaled independently. The comment above the drawing says as much and gives the case of a 200x100 logo drawn into 50x50. The width shrinks to a quarter and the height to a half, so a circle in the logo turns into a tall ellipse.

The cause is not the interpolation or smoothing settings, which are already at high quality. It is the target rectangle, which is always the whole bitmap. The bitmap size and the area the logo occupies are treated as one thing, and a caller has no way to separate them. A caller could work out a proportional size and request that, but then the bitmaps differ in size from one institution to the next, which is awkward for any fixed picture box or list cell.

I want the bitmap size to stay what the caller asks for and only the drawn rectangle to vary. Three behaviours beyond stretching are worth having. Contain shows the whole logo in proportion. ScaleDown does the same but never goes above the logo's natural size. Cover fills the whole bitmap and lets the excess fall outside. A boolean for keeping the aspect ratio would express only the first of these, and a second boolean would permit meaningless combinations, so a small public enum, InstitutionLogoFit, is the clearer choice.

Stretch has to remain the default. Changing the result for existing calls would alter pictures that forms are probably laid out around. I therefore make the fit an optional third parameter with Stretch as its value, the same style the constructor of this class uses for its XElement argument. Source that passes only width and height keeps compiling. The compiled signature does change, so projects that reference this assembly need to be rebuilt with it, and it still has to be checked that nobody converts the method to a two-argument delegate, which would no longer match.

The geometry belongs in a private helper, GetLogoBounds, that returns a Rectangle. For Stretch it returns 0, 0, width, height straight away, so the drawing receives the same coordinates as now. For the other values it computes width divided by Logo.Width and height divided by Logo.Height as doubles. Contain takes the smaller ratio, ScaleDown takes the smaller ratio capped at 1, and Cover takes the larger. The cast to double matters, because integer division would give 0 for every logo larger than the box.

Take the 200x100 logo and a 50x50 box. Today the logo is drawn at 0, 0 with size 50x50, and with Stretch that stays so. The ratios are 0.25 and 0.5. Contain uses 0.25, giving 50x25, and the vertical offset is 25 / 2, which is 12 in integer arithmetic, so there are 12 empty rows above and 13 below. Cover uses 0.5, giving 100x50 at an offset of -25, so a quarter of the logo is lost on each side and the middle half fills the box.

A small logo shows why ScaleDown is separate from Contain. For a 20x10 logo in the same box the ratios are 2.5 and 5. The present code enlarges it to 50x50, and Contain enlarges it to 50x25, in proportion but soft. ScaleDown caps the ratio at 1 and draws it at 20x10, starting at 15, 20. For a logo larger than the box, ScaleDown and Contain give identical rectangles.

Very elongated logos need one guard. A 1000x4 image in a 50x50 box has a Contain ratio of 0.05, so its height comes to 0.2 and rounds to 0, and nothing would be drawn. I keep each drawn dimension at no less than one pixel, so this logo becomes a 50x1 line at row 24. It is hardly readable, but a faint line says there is a logo while an empty thumbnail suggests there is none.

The uncovered margins need no extra work. A new Bitmap starts out fully transparent, and the existing fill with Brushes.Transparent leaves it that way, so Contain and ScaleDown show whatever background the control has. I considered a background colour parameter, but a caller who wants one can paint behind the image, and it would widen the method for little gain. Cover needs no explicit clipping either, because drawing outside the bitmap has no effect.

I compute the rectangle before the bitmap is created. An undefined enum value makes GetLogoBounds throw ArgumentOutOfRangeException, and if that happened after the allocation the new bitmap would be left undisposed. With this order the failure costs nothing. The helper runs inside the branch where Logo is known to exist, so it can read Logo.Width and Logo.Height directly, and a missing logo still yields null whatever fit is passed.

The comment about stretching becomes false as a general statement, so it has to describe the margins and the clipping instead, and the method's summary should mention the chosen fit. The enum members carry the detailed explanation in Polish, like the other documentation in this class, since that is where someone picking a value will look. Nothing here touches how the logo itself is held: the fit is an argument to a preview, not a property of the institution.

Tests should pin the default first: a two-argument call on a solid 200x100 logo with a 50x50 box leaves no empty rows. With Contain, the bitmap is still 50x50, a pixel in the top row is transparent and the centre is opaque. With Cover, a logo whose outer quarters have another colour shows only its middle colour, sampled away from the boundary because bicubic interpolation blends there. ScaleDown on the 20x10 logo should leave the corners transparent, a 1000x4 logo should still leave some visible trace, and an undefined value should throw.

@@ -11,6 +11,32 @@
 
 namespace Legislator.Configuration.Models
 {
+    /// <summary>
+    /// Sposób dopasowania logo instytucji do rozmiaru podglądu
+    /// </summary>
+    public enum InstitutionLogoFit
+    {
+        /// <summary>
+        /// Logo rozciągnięte na cały podgląd, bez zachowania proporcji
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Całe logo z zachowaniem proporcji, w razie potrzeby powiększone
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Całe logo z zachowaniem proporcji, nigdy nie powiększane
+        /// </summary>
+        ScaleDown,
+
+        /// <summary>
+        /// Logo z zachowaniem proporcji wypełnia cały podgląd, nadmiar jest obcinany
+        /// </summary>
+        Cover
+    }
+
     /// <summary>
     /// Model danych dla instytucji w widoku dla edytora konfiguracji
     /// </summary>
@@ -121,30 +147,71 @@
         };
 
         /// <summary>
-        /// Metoda zwraca podgląd logo instytucji
+        /// Metoda zwraca podgląd logo instytucji dopasowany w wybrany sposób do podanego rozmiaru
         /// </summary>
         /// <param name="width">Szerokość podglądu logo instytucji</param>
         /// <param name="height">Wysokość podglądu logo instytucji</param>
-        /// <returns>Bitmapa z podglądem logo instytucji</returns>
-        public Image GetThumbnailLogo(int width, int height)
+        /// <param name="fit">Sposób dopasowania logo do rozmiaru podglądu</param>
+        /// <returns>Bitmapa o podanym rozmiarze z podglądem logo instytucji</returns>
+        public Image GetThumbnailLogo(int width, int height, InstitutionLogoFit fit = InstitutionLogoFit.Stretch)
         {
             // Without a logo no bitmap is created and the caller gets null; otherwise the caller
             // owns the returned bitmap.
             if (Logo.IsNotNull())
             {
+                // Calculated first, so an unknown fit fails before the bitmap is created.
+                var bounds = GetLogoBounds(width, height, fit);
                 var outImage = new Bitmap(width, height);
                 using (Graphics g = Graphics.FromImage(outImage))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    // The logo is stretched to the given size without keeping its aspect ratio,
-                    // for example 200x100 drawn into 50x50.
+                    // Contain and ScaleDown can leave transparent margins around the logo; Cover can
+                    // reach past the edges of the bitmap and is clipped there.
                     g.FillRectangle(Brushes.Transparent, 0, 0, width, height);
-                    g.DrawImage(Logo, 0, 0, width, height);
+                    g.DrawImage(Logo, bounds);
                 }
                 return outImage;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Metoda wylicza położenie i rozmiar logo na podglądzie
+        /// </summary>
+        /// <param name="width">Szerokość podglądu logo instytucji</param>
+        /// <param name="height">Wysokość podglądu logo instytucji</param>
+        /// <param name="fit">Sposób dopasowania logo do rozmiaru podglądu</param>
+        /// <returns>Prostokąt, w którym należy narysować logo</returns>
+        private Rectangle GetLogoBounds(int width, int height, InstitutionLogoFit fit)
+        {
+            if (fit == InstitutionLogoFit.Stretch)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            var scaleX = (double)width / Logo.Width;
+            var scaleY = (double)height / Logo.Height;
+            double scale;
+            switch (fit)
+            {
+                case InstitutionLogoFit.Contain:
+                    scale = Math.Min(scaleX, scaleY);
+                    break;
+                case InstitutionLogoFit.ScaleDown:
+                    scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+                    break;
+                case InstitutionLogoFit.Cover:
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fit), fit, null);
+            }
+
+            // A very long or very tall logo could round down to zero and disappear.
+            var logoWidth = Math.Max(1, (int)Math.Round(Logo.Width * scale));
+            var logoHeight = Math.Max(1, (int)Math.Round(Logo.Height * scale));
+            return new Rectangle((width - logoWidth) / 2, (height - logoHeight) / 2, logoWidth, logoHeight);
         }
 
         /// <summary>
